A caller that runs an external program through ExecuteAndRedirectOutput and waits for its output has no way to limit the wait. If an installer script stops at a prompt or hangs, the calling program hangs with it and never gets to log anything.

Let callers pass a time limit in place of the wait flag. A program that exceeds the limit should be ended, and the caller should get the output collected so far plus a line saying that the time ran out. A limit that makes no sense should be rejected before anything starts. Existing calls must behave exactly as they do today.

With wait set, ExecuteAndRedirectOutput starts the process, begins reading both redirected streams and then calls process.WaitForExit() without an argument. That call returns only when the process has ended, so the child alone decides how long the caller is blocked. The only choice a caller has is the wait flag: either wait for as long as it takes, or return at once without redirected output. The updater runs Install.bat with wait set to true and logs the returned text, so a script that stops at a prompt would leave the updater stuck at that call with nothing logged from it.

I add an overload that takes a TimeSpan where the existing method takes the bool. A time limit only makes sense when waiting, so it replaces the flag instead of sitting next to it, and the meaningless combination of "do not wait" with a limit cannot be written. An optional parameter on the existing method would fit badly, because that method ends in params string[] args. The compiler cannot confuse the two overloads, since no implicit conversion exists between bool and TimeSpan, so calls that pass true or false keep binding to the existing method.

Both public methods delegate to one private method, RunProcess, which holds the existing body and receives a nullable limit. The bool overload passes null, and in that case the only wait is still the plain process.WaitForExit(). Keeping a single body matters because the file check, the quoting and the output collection should not exist twice and drift apart.

With a limit, I call WaitForExit with the number of milliseconds first. If it returns true, I still call the version without an argument, because the timed version does not guarantee that the asynchronous output handlers have finished, and the last lines could be lost. The consequence is that the limit covers the process itself: if it exits in time but leaves a background child holding the redirected output open, that second call can still wait for the child. This is how the unlimited wait already behaves, and I state it in the documentation comment so that nobody reads the limit as a stronger promise.

If the time runs out, the process has to be ended, otherwise every expired wait leaves a stray program behind. A batch file runs under cmd.exe, so ending only the direct child may leave the real work running. On .NET I therefore use Kill(true), which includes descendants. .NET Framework has only the plain Kill(), so children may survive there. For that reason I never call the unlimited wait after a kill: a surviving child could keep the streams open and bring the hang back. A wait of at most 5 seconds lets the killed process disappear.

Killing can also fail, for instance when the process ends by itself just after the limit or when access is denied. KillProcess swallows such exceptions, because the caller is better served by the collected output than by an exception about cleanup. The added line therefore says only that the waiting time was exceeded and does not claim that the process was stopped. The exit code is not read in this branch, since reading it throws if the process is still alive.

Take a script that prints "step 1" and then waits forever. Under the present lines the call never returns. With a limit of 30 seconds it returns "step 1" followed by "Превышено время ожидания 30 с". A script that prints "ok" and exits with code 3 gives "ok" and "Код завершения 3" today, and it gives the same text through either overload if it finishes in time.

A zero or negative limit, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException before any process starts; otherwise minus one millisecond would silently mean an endless wait. Tests should pin down that rejection, the partial output with the timeout line, a return soon after the limit, and complete output with its exit code for a program that finishes in time. One more test should confirm that the bool overload still waits for a slow program to finish.

@@ -188,6 +188,24 @@
         /// it is not 0); without wait, returns at once without redirecting.
         /// </summary>
         public static string ExecuteAndRedirectOutput(string file, string workDir, bool wait, params string[] args)
+        {
+            return RunProcess(file, workDir, wait, null, args);
+        }
+
+        /// <summary>
+        /// The same with wait, but the process may run no longer than timeout. After that it is
+        /// killed, and the output collected so far is returned with a line about the timeout. The
+        /// limit is for the process itself: when it ends in time, output still held open by a
+        /// program it left running is waited for.
+        /// </summary>
+        public static string ExecuteAndRedirectOutput(string file, string workDir, TimeSpan timeout, params string[] args)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return RunProcess(file, workDir, true, timeout, args);
+        }
+
+        private static string RunProcess(string file, string workDir, bool wait, TimeSpan? timeout, string[] args)
         {
             bool hasPath = file.IndexOf(Path.DirectorySeparatorChar) >= 0 || file.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
             if (hasPath && !File.Exists(file))
@@ -238,14 +256,41 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
+                bool finished = !timeout.HasValue || process.WaitForExit((int)timeout.Value.TotalMilliseconds);
+                if (finished)
+                    process.WaitForExit(); // also waits for the rest of the redirected output
+                else
+                    KillProcess(process);
 
                 lock (outputLock)
                 {
-                    if (process.ExitCode != 0)
+                    if (!finished)
+                        output.AppendLine("Превышено время ожидания " + timeout.Value.TotalSeconds + " с");
+                    else if (process.ExitCode != 0)
                         output.AppendLine("Код завершения " + process.ExitCode);
                     return output.ToString().TrimEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and gives it a few seconds to disappear. A process that has just ended
+        /// or cannot be killed is left alone.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+#if NET
+                // A batch file runs under cmd.exe, so the programs it started have to go too.
+                process.Kill(true);
+#else
+                process.Kill();
+#endif
+                process.WaitForExit(5000);
+            }
+            catch (Exception)
+            {
             }
         }
 
